The code that fills the lead call detail panel is harder to follow than its rules. The company-or-customer name choice and the address choice sit in one run of nested branches. The street and city pair is written out once for the lead and once for the company, and the lead's field names are spelled separately in the check and in the display. The last address branch also tests for a company that must already exist there. Simplify this and remove the repetition, so the precedence rules are easy to read and change safely. The panel must show exactly the same details in the same order.

The panel gets two kinds of content from a lead: a name, then an address. Both depend on whether GetCompanyItem returns something. With a company, the name is its CompanyName; without one, the lead's Customer text is used if it is not empty. The address then makes its own decision, based on the company and on two lead fields. The rules are small, but the present lines spread them over two if/else structures in a row, one of them with a further if nested inside, so a reader has to reconstruct them.

The address part has the clearest redundancy. Its first condition begins with companyItem == null, so whenever the other branch is reached the company is certainly not null. The else if (companyItem != null) therefore never decides anything. Worse, it suggests a third case in which no address is added at all, and no such case exists. A plain else says what is true.

The second repetition is the pair of AddDetail calls for street and city, both passing false as the last argument. It appears once for the lead with Street and City, and once for the company with Address1Street and Address1City. Only the item and the two field names differ. A small helper, AddStreetAndCity, takes those three values and keeps the order and the false argument in one place, so the two address sources cannot drift apart in how they are presented.

The lead's field names are also spelled twice: once where they are tested for a value, once where they are displayed. If someone changed only one of them, the test could choose the lead's address on the strength of a field the panel does not show. I give these two names private constants. The company's field names are each used once here, so they stay as literals; constants for them would add indirection without removing any repetition.

I move the name choice into AddNameDetail with an early return once a company has been handled. That takes away one level of nesting and leaves the Customer fallback as straight code. The comment about the company winning over the free-text field goes with it, because that is where the rule now lives. The address choice stays where it is: once the street and city pair and the emptiness test have names, the branch is short enough to read next to its existing comment. Moving it out as well would only add another hop.

I considered merging the name and address decisions into a single branch on companyItem, since both start from it. That does not work cleanly. With a company present, the name always comes from the company, yet the address can still come from the lead. A merged version would need the lead's address in both halves, which brings back the duplication I want to remove. Two separate steps match the actual rules better.

Take a lead with a related company, an empty Street and the City "Graz". At present the panel adds CompanyName. The condition then finds a company, an empty street and a non-empty city, so it takes the lead's branch and asks for the lead's Street and City. In the new form AddNameDetail adds CompanyName and returns, HasStreetOrCity gives true because of the city, and AddStreetAndCity makes the same two calls with the lead. The company's address and country are skipped both times.

Now take a lead with no company, Customer "Miller" and no street or city. Today the name is "Miller" and the null test alone selects the lead's address, so Street and City are still passed to AddDetail although both are empty. The new condition keeps companyItem == null first, so it short-circuits in the same way and makes the same calls. If Customer is empty too, no name is added in either form. What AddDetail does with an empty field is decided in the base class, and I pass it the same arguments as before.

In GetCompanyItem the type of relationsManager is written out in full on both sides of the assignment. Using var on the left removes that repetition, and it matches the var used for the contact person lookup. I keep the qualified name on the right, because the short name may clash with something else in the surrounding namespaces, and that would have to be checked first. The lookup order stays as it is.

Everything I add is private, so callers have nothing to adapt to. A test should pin down the sequence of details for four cases: a company with a lead that has only a city; a company with a lead that has neither street nor city, where the company's street, city and country must follow the name; no company with a customer name; and no company with an empty customer name. The second case matters most, because it is the only one that goes through the simplified else.

@@ -14,6 +14,10 @@
 {
     public class LeadCallDetail : CallDetailBase
     {
+        // The same fields are checked for a value and shown, so both uses share these names.
+        private const string LeadStreetField = "Street";
+        private const string LeadCityField = "City";
+
         private System.ComponentModel.IContainer components;
 
         public LeadCallDetail()
@@ -36,40 +40,25 @@
 
             OutlookItem companyItem = this.GetCompanyItem(leadItem);
 
-            if (companyItem != null)
-            {
-                // A found company wins over the lead's free-text "Customer" field, which is shown
-                // only when no company is related and it is not empty.
-                this.AddDetail(companyItem, "CompanyName");
-            }
-            else
-            {
-                string customerName = leadItem.GetString("Customer");
-                if (!string.IsNullOrEmpty(customerName))
-                {
-                    this.AddDetail(customerName);
-                }
-            }
+            this.AddNameDetail(leadItem, companyItem);
 
             // The lead's own address wins whenever no company is found or the lead has a street or
             // city. For example, a company plus a lead with only a city shows the lead's street
             // and city, and the company's address is skipped.
-            if (companyItem == null || !string.IsNullOrEmpty(leadItem.GetString("Street")) || !string.IsNullOrEmpty(leadItem.GetString("City")))
+            if (companyItem == null || HasStreetOrCity(leadItem))
             {
-                this.AddDetail(leadItem, "Street", false);
-                this.AddDetail(leadItem, "City", false);
+                this.AddStreetAndCity(leadItem, LeadStreetField, LeadCityField);
             }
-            else if (companyItem != null)
+            else
             {
-                this.AddDetail(companyItem, "Address1Street", false);
-                this.AddDetail(companyItem, "Address1City", false);
+                this.AddStreetAndCity(companyItem, "Address1Street", "Address1City");
                 this.AddCountryDetail(companyItem, "Address1CountryEn");
             }
         }
 
         private OutlookItem GetCompanyItem(OutlookItem leadItem)
         {
-            jalsaRen.Core.Data.RelationsManager relationsManager = new jalsaRen.Core.Data.RelationsManager(this.itemStore);
+            var relationsManager = new jalsaRen.Core.Data.RelationsManager(this.itemStore);
 
             // A directly related customer is tried first, so the contact-person route is only used
             // when there is none.
@@ -85,6 +74,35 @@
             // The company is reached through the contact person. The result is null if either the
             // contact person or that person's company is missing.
             return workContactPerson == null ? null : relationsManager.GetSingleRelatedItem(workContactPerson.ItemGuid, "COMPANY");
+        }
+
+        private void AddNameDetail(OutlookItem leadItem, OutlookItem companyItem)
+        {
+            // A found company wins over the lead's free-text "Customer" field, which is shown
+            // only when no company is related and it is not empty.
+            if (companyItem != null)
+            {
+                this.AddDetail(companyItem, "CompanyName");
+                return;
+            }
+
+            string customerName = leadItem.GetString("Customer");
+            if (!string.IsNullOrEmpty(customerName))
+            {
+                this.AddDetail(customerName);
+            }
+        }
+
+        private static bool HasStreetOrCity(OutlookItem leadItem)
+        {
+            return !string.IsNullOrEmpty(leadItem.GetString(LeadStreetField))
+                || !string.IsNullOrEmpty(leadItem.GetString(LeadCityField));
+        }
+
+        private void AddStreetAndCity(OutlookItem item, string streetField, string cityField)
+        {
+            this.AddDetail(item, streetField, false);
+            this.AddDetail(item, cityField, false);
         }
 
         protected override void Dispose(bool disposing)
